A surprise box decides what to show from its first reward skin alone. With two credits rewards, the box displays only the first amount. With credits followed by something else, it shows just the credits figure and lands as a pure credits box, and the other reward never appears. The same rewards in the opposite order do reach the rewards display. Players should see everything the box awards, whatever the order: a box holding only credits shows their combined amount and keeps the credits landing, and any mixed box shows all its rewards with the regular landing. Single-reward and empty boxes should behave as they do today.

The root of the problem is the line that takes `actionModel.RewardSkins.FirstOrDefault()` and lets that one element stand for the whole box. `isCreditsReward` comes from its type, the amount text comes from its `Amount`, and the flag then goes on to the animator. The claim just above works on `rewardsList`, the full set, so the player can receive more than the flying box admits to.

Two kinds of input go wrong. Take skins of credits 1000 and credits 500. At present `reward` is the first of them, `isCreditsReward` is true, and `SetRewardAmount` receives the text for 1000. The 500 is never displayed, because the step that fills the reward components is skipped for credits. I want that box to carry the text for 1500, since one amount field can represent several credits rewards without losing anything.

The other case is credits 1000 followed by a non-credits reward. Today the flag is again true, so the box shows 1000, the second reward gets no visual, and the animator is told this is a credits box. Swap the two skins and the flag is false, so `_setupRewardsComponentCommand` gets the entire `RewardSkins` collection and the regular landing is used. The same contents give two different presentations purely because of order, which is hard to defend as intended behaviour.

So the decision has to come from all the skins. There are really three outcomes: nothing to show, a credits total, or a set of reward items. I prefer a small private enum, `BoxContent`, to a second boolean beside `isCreditsReward`. Currently the empty case hides in the `reward != null` half of the second predicate, and two booleans would leave a meaningless combination possible. With one value, each setup step compares against its own member, and the steps stay mutually exclusive by construction.

`ResolveBoxContent` walks the skins once. Any skin that is not credits settles the answer as `RewardItems` at once; if the walk ends having seen only credits, the answer is `CreditsTotal`; if it saw nothing, it stays `None`. For credits 1000 plus another reward, it returns `RewardItems` in either order, so the full collection goes to the components and the animator receives false. For a lone credits skin of 1000 it returns `CreditsTotal`, the sum is 1000, and the flag is true, which matches what happens now.

I considered showing both pieces on a mixed box, the amount text for the credits and the components for the rest. That would mean handing the setup command a filtered collection and relying on the view to lay out both parts together, and nothing in this method suggests that it is designed for that; the two steps are deliberately exclusive. Passing every skin to the command is already what happens when the non-credits reward comes first, so extending that path to the other order is the smaller step. How well the components render a credits skin still has to be checked on a real box, but that route already exists today.

For the total I sum `Amount` with LINQ and format the result with the same `ToCommaSeparatedString` the single amount uses now. The text for one credits reward therefore follows the same formatting, and only boxes with more than one credits skin show a different figure. One thing to confirm is the numeric type of `Amount`: if it is an integer type, `Sum` throws on overflow instead of wrapping. Credits totals in one box are probably far below any such limit, so I am not adding special handling.

The empty box deserves care because its behaviour is easy to lose in a restructuring. With no skins, `FirstOrDefault` gives null, both predicates are false, and the box still flies without content. Under the new decision that is `None`, neither step runs, and the animator is still called with false. I am not turning this into an early return: the fly animation may well be what tells the player that the tile has been resolved, and dropping it would be a separate decision.

The landing flag needs to follow the same decision as the content. If only the setup steps changed, a mixed box led by credits would display its items and then land as credits. Deriving the boolean from `BoxContent.CreditsTotal` keeps the two in agreement and leaves the `AnimateFlyAsync` call with the same shape. The handler is registered behind `ICollectSurpriseBoxActionHandler`, and its public signature does not move, so the composition code is unaffected. The comments that describe the first-skin rule also have to be rewritten, including the summary at the top.

Tests should pin the five shapes that matter: no skins, one credits skin, several credits skins, credits before another reward, and credits after it. For each, I would assert which setup step runs, what it receives, and the flag given to the animator. The last two should produce the same step and the same flag, and the several-credits case should check the total, since a test with a single skin cannot tell the first amount from the sum.

@@ -1,9 +1,10 @@
 /*
  * Collects a surprise-box tile reward. It waits for the dice to hide, claims the processed
- * rewards, builds the box animation view with the first reward skin, and flies it from the current
- * tile to the meeple's rewards placeholder. Cancellation is checked after the dice hide and after
- * view creation; each check returns early.
+ * rewards, builds the box animation view with the total of a credits-only box or with every reward
+ * skin of any other box, and flies it from the current tile to the meeple's rewards placeholder.
+ * Cancellation is checked after the dice hide and after view creation; each check returns early.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,14 @@
 {
     internal class CollectSurpriseBoxActionHandler : ICollectSurpriseBoxActionHandler
     {
+        // What the box shows while it flies to the meeple.
+        private enum BoxContent
+        {
+            None,
+            CreditsTotal,
+            RewardItems
+        }
+
         private readonly DiceEventAggregator _eventAggregator;
         private readonly IDiceMinigameDataFacade _dataFacade;
 
@@ -63,27 +72,50 @@
             var rewardsList = _rewardsManager.List(actionModel.ProcessedRewards.SelectArray(r => r.Id)).ToList();
             _rewardsManager.ClaimRewards(rewardsList);
 
-            // Only the first skin is used. With no skins, reward is null, so isCreditsReward is
-            // false. Neither setup step below then runs, and the box animates without reward
+            // The content is chosen from all skins, so their order does not matter. With no skins
+            // it is None. Neither setup step below then runs, and the box animates without reward
             // content.
-            RewardModel reward = actionModel.RewardSkins.FirstOrDefault();
-            var isCreditsReward = reward?.Type == RewardType.Credits;
-            
-            // The two setup steps are mutually exclusive. A credits reward only gets its amount
-            // text, and any other non-null reward gets its reward components filled.
+            var boxContent = ResolveBoxContent(actionModel.RewardSkins);
+
+            // The two setup steps are mutually exclusive. A credits-only box gets the total as its
+            // amount text, and a box with any other reward gets its reward components filled with
+            // every skin.
             var result = await new ViewFactoryFlow<ISurpriseBoxAnimRewardView>(() => 
                 _diceMinigameViewsFactory.CreateSurpriseBoxAnimationViewAsync(_dataFacade.ThemeName, token), 
                     token, "Create surprise box view")
-                .WithVoid(v => v.SetRewardAmount(reward.Amount.ToCommaSeparatedString()), () => isCreditsReward)
-                .WithTask(view => _setupRewardsComponentCommand.ExecuteAsync(view.RewardsComponent, actionModel.RewardSkins, token), () => reward != null &&!isCreditsReward)
+                .WithVoid(v => v.SetRewardAmount(GetCreditsTotalText(actionModel.RewardSkins)), () => boxContent == BoxContent.CreditsTotal)
+                .WithTask(view => _setupRewardsComponentCommand.ExecuteAsync(view.RewardsComponent, actionModel.RewardSkins, token), () => boxContent == BoxContent.RewardItems)
                 .RunAsync();
 
             if (result.IsCancelled)
                 return;
             
             // The credits flag is passed on so the animator picks the credits-specific landing
-            // animation.
-            await _surpriseBoxAnimator.AnimateFlyAsync(minigameView, result.Result, _dataFacade.CurrentTileIndex, isCreditsReward, token);
+            // animation. It is set only when the whole box is credits, to match the content shown.
+            var isCreditsOnly = boxContent == BoxContent.CreditsTotal;
+            await _surpriseBoxAnimator.AnimateFlyAsync(minigameView, result.Result, _dataFacade.CurrentTileIndex, isCreditsOnly, token);
+        }
+
+        // A single non-credits skin is enough to show the box as reward items, because the amount
+        // text alone cannot represent it.
+        private static BoxContent ResolveBoxContent(IEnumerable<RewardModel> rewardSkins)
+        {
+            var content = BoxContent.None;
+            foreach (var skin in rewardSkins)
+            {
+                if (skin.Type != RewardType.Credits)
+                    return BoxContent.RewardItems;
+
+                content = BoxContent.CreditsTotal;
+            }
+
+            return content;
+        }
+
+        // Expects credits skins only; amounts of different reward types must not be added up.
+        private static string GetCreditsTotalText(IEnumerable<RewardModel> creditsSkins)
+        {
+            return creditsSkins.Sum(s => s.Amount).ToCommaSeparatedString();
         }
     }
 }
